The dialog view model base class spells out the UI-thread handling for re-querying a command separately for OK and for Cancel, and only the OK variant documents that it may be called from other threads. That rule should live in one place and be documented for both commands, so the two cannot drift apart. Dialogs must keep behaving exactly as they do now.

NotifyCanOkChanged and NotifyCanCancelChanged are the same method written twice. Each calls InvokeOnUIThread with a lambda that calls NotifyCanExecuteChanged, and only the field differs: okCommand in one, cancelCommand in the other. What the pair really encodes is a threading rule, namely that a command may only be told to re-query on the UI thread. The comment explaining that rule sits on the OK method alone, so someone reading the Cancel method has to work out whether the same promise holds. It does, but nothing says so.

I want the rule stated once, in a private helper that takes the DelegateCommand and does the marshalling. Both protected methods then only say which command they mean. Their names, accessibility and signatures stay, because a good number of dialogs derive from this base, some through the generic form, and any of them may call these methods. A single method that re-queries both commands would be shorter still, but OnChange calls only NotifyCanOkChanged today, and I do not want every change to start re-querying Cancel as well. Keeping the parameter typed as DelegateCommand rather than ICommand also avoids a cast, since NotifyCanExecuteChanged is called on the concrete type.

Take a call to NotifyCanCancelChanged from a worker thread. At present it makes one InvokeOnUIThread call whose lambda notifies cancelCommand. Afterwards it passes cancelCommand to the helper, which makes that same single InvokeOnUIThread call and notifies the same object. For a change that reaches OnChange, NotifyCanOkChanged still runs first and base.OnChange second, and only okCommand is notified, once, before and after.

There is one subtle difference. Today the lambda reads the field when it runs; with the helper, the field is read when the notify method is called, and the lambda holds on to that value. The two are equivalent as long as the command fields are set once, during construction, and no notification arrives before that. A change raised while the object is still being constructed could have worked by luck if InvokeOnUIThread postpones its work, and would then fail with a null command. I consider that unlikely, but it still has to be checked that nothing in the base constructor reaches OnChange.

The comments need to follow the code. The explanation of marshalling belongs on the helper, while each protected method gets a short summary saying what it re-queries and that it can be called from notifications raised on other threads. A test should use a small dialog subclass that exposes both methods and subscribe to CanExecuteChanged on both commands. It should pin down that the OK method raises the event on the OK command only, that the Cancel method raises it on the Cancel command only, and that a call from another thread still arrives on the UI thread in both cases.

@@ -57,17 +57,21 @@
         public event EventHandler<CloseDialogEventArgs> Close;
 
         /// <summary>
-        /// The command update is marshalled to the UI thread, so this can be called from change
-        /// notifications raised on other threads.
+        /// Re-queries whether OK can run. This can be called from change notifications raised on
+        /// other threads.
         /// </summary>
         protected void NotifyCanOkChanged()
         {
-            this.InvokeOnUIThread(() => this.okCommand.NotifyCanExecuteChanged());
+            this.RequeryCanExecute(this.okCommand);
         }
 
+        /// <summary>
+        /// Re-queries whether Cancel can run. This can be called from change notifications raised
+        /// on other threads.
+        /// </summary>
         protected void NotifyCanCancelChanged()
         {
-            this.InvokeOnUIThread(() => this.cancelCommand.NotifyCanExecuteChanged());
+            this.RequeryCanExecute(this.cancelCommand);
         }
 
         protected virtual void OnOk()
@@ -109,6 +113,15 @@
             this.NotifyCanOkChanged();
             base.OnChange();
         }
+
+        /// <summary>
+        /// The command update is marshalled to the UI thread, so callers do not have to care which
+        /// thread they are on.
+        /// </summary>
+        private void RequeryCanExecute(DelegateCommand command)
+        {
+            this.InvokeOnUIThread(() => command.NotifyCanExecuteChanged());
+        }
     }
 
     public abstract class DialogViewModelBase : DialogViewModelBase<object>
